Sorting a file list by creation time or update time gives a wrong order. Both time columns are compared as plain text, so the order depends on how the time strings happen to be written rather than on when the files were created or changed. For example, "9:03" sorts after "10:00" on the same day.

Both time columns should sort chronologically, ascending or descending. Values that cannot be read as a date must still sort consistently, so the list never ends up in a muddled order. The name, folder, size and type columns should sort exactly as they do now.

Today `Compare` handles column 4 with `String.Compare(x[0].timeCreate, y[0].timeCreate)` and column 5 with the same call on `timeUpdate`. The comment above case 4 admits the weakness: "Times compare as text, so their order follows the stored string format." These fields are passed straight to `String.Compare`, so they are strings. They are most likely produced by formatting a `DateTime` in the user's culture, which usually leaves hours, days and months without zero-padding.

Text comparison only matches chronological order when every part of the string is fixed-width and runs from most to least significant. That rarely holds for culture-formatted times.

Take "2023/1/5 9:03:02" and "2023/1/5 10:00:00". The strings agree up to the hour, and there '9' meets '1'. The text compare puts the ten o'clock entry first in ascending order, which is wrong. Under the new lines, in a culture where that format parses, both strings become `DateTime` values and `DateTime.Compare` puts 9:03:02 first, returning -1. Descending order then flips that to 1 through the existing `value *= -1`.

The fix is to compare the moments the strings stand for. I parse each string with `DateTime.TryParse` using `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. The current culture is most likely the one that produced the strings. Naming the culture and style explicitly makes that assumption visible instead of implicit. This needs a `using System.Globalization;` at the top.

I could have guessed one fixed format and used `ParseExact`. Nothing in this class says what the format is, though, and a wrong guess would make every value fail. Culture-aware `TryParse` accepts whatever the current culture writes.

I put the logic in one private static helper, `CompareTimes`, because columns 4 and 5 need identical treatment. It sits outside the `IComparer` region, since it is not part of the interface.

The main design question is what to do when parsing fails. The obvious shortcut is to fall back to `String.Compare` for any pair where either side fails to parse. That breaks transitivity: two parsed values would compare by time, while a third unparsed value would compare with each of them by text, and a cycle can result. A comparer that is not a total order can make `List.Sort` produce a muddled result or throw. So the helper follows a strict rule. Two parsed values compare by `DateTime`. A parsed value always precedes an unparsed one. Two unparsed values compare by `String.Compare`, exactly as today.

That is a total order, and it degrades to the current behaviour when nothing parses. For example, if no value in a column parses, the column sorts exactly as it does now. A null time string is covered too: `TryParse` returns false for null, and `String.Compare` already orders null before any string. In descending order the sign flip moves unparseable values to the front. That matches how descending already mirrors every other column, so I leave it alone.

Apart from columns 4 and 5, nothing else in the method changes behaviour.
- The `x != y` short-circuit stays.
- Columns 0, 1 and 3 still use `String.Compare`.
- Size still compares numerically.
- The default case still leaves pairs equal.

Several comments do need mending. The note in case 2 says "the text columns use culture-aware String.Compare". Times are no longer treated as text, so it now names name, folder and type. The case 4 comment is replaced with one saying times compare by the moment they represent. The file header gains a sentence describing chronological time ordering and where unparseable values go. The public surface (`FileSorter(int, SortOrder)` and `Compare`) is unchanged, so existing constructions keep working. Only the order produced for columns 4 and 5 differs.

A test should pin down four cases:
- Same-day times with single- and double-digit hours sort chronologically in both directions.
- Two identical time strings on distinct list instances compare as 0.
- A parseable value sorts before a garbage string such as "unknown", and after it in descending order.
- Two garbage strings keep their text order.

A further test should sort a mixed list with `List.Sort` and check that the result is monotone under the comparer. That guards the transitivity argument above. Tests should fix the thread culture, for example to one that writes y/M/d, so that parsing does not depend on the machine running them.

@@ -1,10 +1,13 @@
 /*
  * Orders groups of files, each a List<FileInfoOut>, by one column of the group's first entry,
  * ascending or descending. Columns 0 to 5 pick name, folder, size, type, creation time and update
- * time; any other column leaves every pair equal.
+ * time; any other column leaves every pair equal. Times compare chronologically when they parse
+ * as dates in the current culture; times that do not parse sort after those that do, and among
+ * themselves compare as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FileMany
@@ -39,7 +42,7 @@
                         value = String.Compare(x[0].folder, y[0].folder);
                         break;
                     case 2:   //size
-                        // Size compares numerically; the text columns use culture-aware
+                        // Size compares numerically; name, folder and type use culture-aware
                         // String.Compare.
                         if(x[0].size == y[0].size)
                             value = 0;
@@ -52,11 +55,12 @@
                         value = String.Compare(x[0].ext, y[0].ext);
                         break;
                     case 4:   //timecreate
-                        // Times compare as text, so their order follows the stored string format.
-                        value = String.Compare(x[0].timeCreate, y[0].timeCreate);
+                        // Times compare by the moment they stand for, not by their text, so the
+                        // order no longer depends on how the stored string is laid out.
+                        value = CompareTimes(x[0].timeCreate, y[0].timeCreate);
                         break;
                     case 5:   //timeupdate
-                        value = String.Compare(x[0].timeUpdate, y[0].timeUpdate);
+                        value = CompareTimes(x[0].timeUpdate, y[0].timeUpdate);
                         break;
                     default:
                         break;
@@ -72,5 +76,26 @@
             return value;
         }
         #endregion
+
+        // Compares two stored time strings chronologically. Values that parse as a date and time
+        // in the current culture compare by their DateTime; a value that parses always sorts
+        // before one that does not, and two values that do not parse compare as text. This keeps
+        // the order total, so mixing good and bad values cannot confuse the sort.
+        private static int CompareTimes(string x, string y)
+        {
+            DateTime timeX;
+            DateTime timeY;
+            bool parsedX = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeX);
+            bool parsedY = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeY);
+
+            if (parsedX && parsedY)
+                return DateTime.Compare(timeX, timeY);
+            if (parsedX)
+                return -1;
+            if (parsedY)
+                return 1;
+
+            return String.Compare(x, y);
+        }
     }
 }
